The event card spells out the same steps in several places. Dropping the held texture, restarting a fade, showing or hiding the info content and deciding to load the image each appear more than once, and the normal title background is chosen by negating every other affinity. Whoever changes one copy has to remember the rest, and a missed one leaves a leaked texture or a half-hidden card. Each of these rules should be stated in one place. What the card shows, when it loads or releases its image, and its public methods must stay as they are.

The card works today, so this is about how many times it says the same thing. Five small rules are written out in full wherever they are needed: which title background is on, when an image load may start, how the held texture is let go, which objects make up the info side, and how a fade is replayed. None of them is hard, but each copy has to be kept in step by hand.

The title backgrounds are the clearest case. There are four booleans, one per special affinity, and the normal background is active only when all four are false. Supporting another affinity means a new boolean, a new SetActive call and one more negated term in the last condition. Forgetting that last term lights two backgrounds at once, which breaks the promise in the method's own summary that exactly one ends up active.

I prefer to choose one sprite and then activate only that one. A switch over CampaignAffinity returns the matching background and falls back to normalTitleBackground, and a loop over the five sprites sets each active only if it is the chosen one. The fallback is then a default case and not a chain of negations. A dictionary keyed by affinity would also work, but it needs building after the serialized fields are filled in, which is more machinery than five sprites deserve. The switch relies on CampaignAffinity being an enum, which its use here makes all but certain.

With Energy as the input, the present lines compute false, true, false, false, so the energy background goes on and the other four go off, normal included. Under the new lines the switch returns energyTitleBackground and the loop gives false, true, false, false, false in the order mystical, energy, physical, ascension, normal. The calls run in the same order as before. For a value that is none of the four, both versions leave only the normal background on.

One theoretical difference is a prefab that assigns the same sprite object to two of the fields. Today the later SetActive call wins, so an ascension card sharing the normal sprite would end up with no background, whereas comparing against the chosen sprite would show it. That wiring is probably not in use, since the summary expects five separate backgrounds, but it is worth a glance at the prefab. An unassigned field fails at the gameObject access in both versions.

UpdateImage has two separate branches that end in LoadEventImage under the same guard, no load pending and the card visible. One is reached when the image name is new, the other when the name is unchanged but there is no texture. The only genuinely different outcome is dropping a current texture when the card leaves the screen. So I put that case first and let everything else fall into a single load branch.

The camera check needs care when the branches fold together. Today it wraps the whole second half, covering both the drop and the reload. Visible is false whenever there is no UI camera, so the load guard already covers the reload and the explicit check there is redundant. For the drop it is not: without it, a card with no camera would look permanently off screen and throw its texture away. That is why the _uiCamera test stays on the drop, and the comment says why.

Take a card whose Map.Image is "raid_a", whose last loaded name is also "raid_a", with no texture, no pending load and the card on screen. The present code fails the first test, passes the camera test, finds mainTexture null and loads. The new code has imageChanged false and no texture, so it goes to the second branch and loads. Now let the name become "raid_b" while the old texture is still held and the card is off screen. The present code enters the first branch and does nothing, so the old texture stays. The new code has imageChanged true, skips the drop, finds Visible false and also does nothing.

The texture release is the copy I care about most, because a slip there means a handle that is never returned. The load callback and TeardownEventImage both test _textureHandle, call Release and set it to null. They differ in one respect: teardown also clears _lastImageLoaded, and only when there was a handle to release. Moving the clearing into a shared method would be wrong for the callback, which has just loaded an image and wants to remember its name.

So the shared method only releases, and reports whether it had anything to release. Teardown uses that answer to decide whether to forget the name. I considered clearing the name unconditionally, which looks simpler, but it changes what happens when teardown runs during a pending load. Today _lastImageLoaded keeps its value in that case, so once the image arrives it counts as current. If the name were cleared, the arriving image would look new and be requested a second time. The callback ignores the returned value, and it still assigns the new texture before the old handle is released.

The info side is made of three objects: the rewards grid, the rewards label and the description text. OnInfoToggle switches all three together, but at setup the text is hidden in one spot and the grid and label in another. One method that owns the three makes the group explicit. I call it where the grid and label are hidden now, just before Reposition, because the layout may depend on whether the grid is active and I do not want to disturb that order. The description text is therefore hidden slightly later within the same setup. That only matters if something in between throws, in which case the text could stay visible on an already broken card.

OnInfoToggle also fetches a TweenAlpha, resets it and plays it forward three times over, under three different variable names. A small method taking a Component covers the rewards widget, the info text and the images widget alike. The order stays rewards first, then text. It does not check for a missing tween, because today's code does not either, and quietly skipping the fade would be a new behaviour. I also notice that the setup lines here hide the info side without turning images back on, so a card rebound while flipped may show neither side. That would be a visible change, and it belongs in separate work.

Nothing changes for callers. EventSelectionMenuUIController calls Setup with null for both callbacks and later Teardown, and the smoke state calls ClickGoButton; every signature they use is untouched, and all the new methods are private. The background array is allocated on each call to SetAffinityBG, which probably means once per setup, so it adds nothing to the per-frame path. Map.Image is read into a local in UpdateImage, so both comparisons see the same value.

If tests are added, they should pin the rules and not the helpers. Each affinity should leave exactly one background active. An on-screen card without a texture should request one load and no second one while it is pending, and a card without a camera should keep its texture. Tearing down with a held texture should release it once and allow a reload, while tearing down during a pending load should leave the remembered name alone. Toggling twice should bring back the images and hide all three info objects.

@@ -93,7 +93,6 @@
 
 		imageDescriptionText.text = loc.T(_scheduledEvent.Map.Description);
 		infoDescriptionText.text = loc.T(_scheduledEvent.Map.ConditionsDescription);
-		infoDescriptionText.gameObject.SetActive(false);
 
 		if (Visible) LoadEventImage();
 
@@ -124,18 +123,36 @@
 	/// </summary>
 	private void SetAffinityBG(string title, CampaignAffinity affinity)
 	{
-		bool mysticTitleActive = affinity == CampaignAffinity.Mystical;
-		bool energyTitleActive = affinity == CampaignAffinity.Energy;
-		bool physicalTitleActive = affinity == CampaignAffinity.Physical;
-        bool ascensionTitleActive = affinity == CampaignAffinity.Ascension;
-
-		mysticalTitleBackground.gameObject.SetActive(mysticTitleActive);
-		energyTitleBackground.gameObject.SetActive(energyTitleActive);
-		physicalTitleBackground.gameObject.SetActive(physicalTitleActive);
-        ascensionTitleBackground.gameObject.SetActive(ascensionTitleActive);
-		normalTitleBackground.gameObject.SetActive(!mysticTitleActive && !energyTitleActive && !physicalTitleActive && !ascensionTitleActive);
+		UISprite activeBackground = GetTitleBackground(affinity);
+		UISprite[] backgrounds = new UISprite[] {
+			mysticalTitleBackground,
+			energyTitleBackground,
+			physicalTitleBackground,
+			ascensionTitleBackground,
+			normalTitleBackground };
+		for (int i = 0; i < backgrounds.Length; ++i)
+		{
+			backgrounds[i].gameObject.SetActive(backgrounds[i] == activeBackground);
+		}
 
 		titleText.text = title;
+	}
+
+	private UISprite GetTitleBackground(CampaignAffinity affinity)
+	{
+		switch (affinity)
+		{
+			case CampaignAffinity.Mystical:
+				return mysticalTitleBackground;
+			case CampaignAffinity.Energy:
+				return energyTitleBackground;
+			case CampaignAffinity.Physical:
+				return physicalTitleBackground;
+			case CampaignAffinity.Ascension:
+				return ascensionTitleBackground;
+			default:
+				return normalTitleBackground;
+		}
 	}
 
 	private void SetState(LocalizationManager loc, bool isOpen)
@@ -208,25 +225,20 @@
 
 	private void UpdateImage()
 	{
-		// A new, non-empty image name starts a load once the card is visible and no load is
-		// pending. Otherwise the current texture is dropped while the card is off screen and
-		// reloaded when it comes back.
-		if (!string.IsNullOrEmpty(_scheduledEvent.Map.Image) && _scheduledEvent.Map.Image != _lastImageLoaded)
-		{
-			if (!_isLoadingEventImage && Visible)
-				LoadEventImage();
-		}
-		else if (_uiCamera != null)
-		{
-			if (eventImage.mainTexture != null)
-			{
-				if (!Visible)
-					TeardownEventImage();
-			}
-			else if (!_isLoadingEventImage && Visible)
-			{
-				LoadEventImage();
-			}
+		// A texture that is still current is dropped when the card goes off screen. Visible is
+		// always false without a UI camera, so the camera is checked before dropping anything.
+		// A new, non-empty image name or a missing texture starts a load once the card is visible
+		// and no load is pending.
+		string image = _scheduledEvent.Map.Image;
+		bool imageChanged = !string.IsNullOrEmpty(image) && image != _lastImageLoaded;
+		if (!imageChanged && eventImage.mainTexture != null)
+		{
+			if (_uiCamera != null && !Visible)
+				TeardownEventImage();
+		}
+		else if (!_isLoadingEventImage && Visible)
+		{
+			LoadEventImage();
 		}
 	}
 
@@ -247,11 +259,7 @@
 			eventImage.mainTexture = handle.asset;
 			// Any previously held handle is released before the new one is stored, so at most one
 			// texture is kept per card.
-			if (_textureHandle != null)
-			{
-				_textureHandle.Release();
-				_textureHandle = null;
-			}
+			ReleaseTextureHandle();
 			if (handle.IsLoaded)
 			{
 				_textureHandle = handle;
@@ -265,14 +273,22 @@
 	private void TeardownEventImage()
 	{
 		eventImage.mainTexture = null;
-		if (_textureHandle != null)
-		{
-			_textureHandle.Release();
-			_textureHandle = null;
-			// Forgetting the name makes UpdateImage load the image again when the card becomes
-			// visible.
+		// Forgetting the name makes UpdateImage load the image again when the card becomes
+		// visible. With no handle held the name is kept, since its load may still be pending.
+		if (ReleaseTextureHandle())
 			_lastImageLoaded = null;
-		}
+	}
+
+	/// <summary>
+	/// Releases the held texture, if any. Returns true only when there was one to release.
+	/// </summary>
+	private bool ReleaseTextureHandle()
+	{
+		if (_textureHandle == null) return false;
+
+		_textureHandle.Release();
+		_textureHandle = null;
+		return true;
 	}
 
 	public void OnClickCurrencyButton()
@@ -308,26 +324,34 @@
 		bool swap = images.gameObject.activeSelf;
 		images.gameObject.SetActive(!swap);
 
-		potentialRewardsGrid.gameObject.SetActive(swap);
-		potentialRewardsLabel.gameObject.SetActive(swap);
-		infoDescriptionText.gameObject.SetActive(swap);
-		
+		SetInfoSideActive(swap);
+
 		if (swap)
 		{
-			TweenAlpha tweenIn = rewards.GetComponent<TweenAlpha>();
-			tweenIn.ResetToBeginning();
-			tweenIn.PlayForward();
-
-			TweenAlpha tween = infoDescriptionText.GetComponent<TweenAlpha>();
-			tween.ResetToBeginning();
-			tween.PlayForward();
+			RestartFade(rewards);
+			RestartFade(infoDescriptionText);
 		}
 		else
 		{
-			TweenAlpha tweenOut = images.GetComponent<TweenAlpha>();
-			tweenOut.ResetToBeginning();
-			tweenOut.PlayForward();
-		}
+			RestartFade(images);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the rewards grid, its label and the info text, which always go together.
+	/// </summary>
+	private void SetInfoSideActive(bool active)
+	{
+		potentialRewardsGrid.gameObject.SetActive(active);
+		potentialRewardsLabel.gameObject.SetActive(active);
+		infoDescriptionText.gameObject.SetActive(active);
+	}
+
+	private static void RestartFade(Component target)
+	{
+		TweenAlpha tween = target.GetComponent<TweenAlpha>();
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	private void SetupPotentialRewards()
@@ -366,9 +390,8 @@
 			}
 		}
 
-		// hide/show
-		potentialRewardsGrid.gameObject.SetActive(false);
-		potentialRewardsLabel.gameObject.SetActive(false);
+		// The info side stays hidden until OnInfoToggle shows it.
+		SetInfoSideActive(false);
 		potentialRewardsGrid.Reposition();
 	}
 }
